Several failure paths in the event hub and the queued background worker end without any trace in the logs. A handler that throws on all three attempts is skipped with nothing marking that it was given up. An item that uses up its retries is dropped silently. An exception from a queued item's processing, or from the startup queue reload, disappears with an unobserved task. An item whose Service property cannot be read is skipped quietly. Operators need each of these cases logged with the event key or service name, so that lost events can be traced. Behaviour and results must stay exactly as they are.

The hub and the worker both retry and then carry on, and the hub already logs the individual failures. What they never log is the point where they stop trying. In `FireAsync`, each handler gets up to three attempts in the `for (int t = 0; t < 3; t++)` loop. Every generic exception logs "EventService 触发 {eventName} [{times}] 失败" and waits `300 * t` ms. After the third failure the loop just ends and the `foreach` moves to the next handler. A reader of the log sees three numbered failures, and nothing says that this data never reached that handler. Nothing names the handler or shows the data either.

The worker has the same gap in `RetryAsync`. It increments `eventData.Times` and returns as soon as `Times >= MaxTryCount`, with no log at all. With the default `MaxTryCount` of 3, an item that fails three times vanishes without a trace. The earlier requeues are silent too, so nobody can tell whether an item is being retried or has been dropped.

Two more spots lose exceptions completely. In `ExecuteAsync` the dequeued item runs in `Task.Run(async () => { await FireAsync(data); }, stoppingToken)`. The task goes into the slot table, and it is only looked at through `IsCompleted` and `Task.WhenAny`. Neither of those observes a fault, so an exception thrown by the subclass's `FireAsync` is never seen. The constructor's fire-and-forget reload task has the same problem. If `ReloadQueueAsync` throws, the "加载任务队列完成" line simply never appears, and nothing explains why. The fifth spot is the `Services` getter, which has an empty `catch { }` around the reflection read of `Service`. That is the least harmful case, but an empty catch in the one place that enumerates registered services still hides real information.

I want one log entry at the moment of giving up, not more noise on each attempt. In `FireAsync` I track whether a handler completed with a local `delivered` flag, set just before the existing `break`. After the attempt loop, if the flag is still false, I log an error that carries the event key, the handler's name and the data serialized with `JsonHelper.ToJson`. That is the same serializer the no-handler branch already uses for its warning. I take the name from `(item as Event<T>)?.Name`. If execution reaches that point, the cast cannot have failed, because a failed cast lands in the `InvalidCastException` catch, and that catch rethrows and leaves the method. So the name is always there. I considered the reflection path that the cast-failure log uses, but here the typed cast is simpler and safe. The comment about the delays has to say that the give-up is now logged before moving on.

For `RetryAsync`, the drop branch gets a warning with the service `Name`, the attempt count, `MaxTryCount` and the serialized `eventData.Data`. The requeue path gets an information line with the computed delay, `MillisecondsDelay * eventData.Times`. Take an item that fails every time, with the defaults of 100 ms and 3 tries. Today it runs three times and leaves nothing in the log. With the change, the first failure logs a requeue after 100 ms, the second logs a requeue after 200 ms, and the third logs a warning that it was dropped after 3 failures at a limit of 3. The comment above the method gets "with a warning" so it stays true.

For the queued task in `ExecuteAsync`, I wrap the `FireAsync(data)` call in a try/catch inside the lambda. The catch logs the error with `Name` and `data.Times`. Does this change scheduling? The slot logic in `RunTask` and `GetRunningTaskList` only tests `IsCompleted`, and that is true for a faulted task and for a completed one alike. So the concurrency limit and slot reuse behave exactly as before. The only difference is that the exception is now recorded rather than left unobserved. I do not retry from here. Whether a failure is retried stays the subclass's decision through `RetryAsync`, and the comment says so.

The constructor's reload task gets the same treatment. `ReloadQueueAsync` and the completion log move inside a try block, and a catch logs "加载任务队列失败" with the exception. The reload already runs off the constructor thread, so nothing about start-up ordering changes. In the `Services` getter, the empty catch becomes `catch (Exception ex)`, which logs a warning with the item's type name and still skips the item. The comment there now mentions the warning.

Some edge cases. `FireAsync` still rethrows an `InvalidCastException`, so the existing test that expects that exception still passes. The give-up log is never reached in that path. The no-handler buffering branch is untouched. A handler returning false still counts as delivered, because the bool result is not checked today and stays unchecked. My flag only tracks "did not throw", and the comment saying the bool is not checked remains accurate. `JsonHelper.ToJson` is called only on paths that are already failing, so its cost does not touch the normal path.

Callers see nothing new. No signature changes, and return values, the exceptions that leave `FireAsync`, the requeue timing and the drop rule all stay the same. The worker tests construct their services with `NullLogger`, so their assertions on fired items and the saved count are unaffected. A test worth adding would pass a capturing logger and fire a handler that always throws. It would check that exactly one give-up error names the key and the handler after three attempt errors. A second test would check that a worker item with negative data produces two requeue entries and one drop warning.

@@ -54,7 +54,7 @@
                 List<IEventService> services = new List<IEventService>();
                 // Reads the Service property by reflection because the lists hold Event<T> of
                 // varying T. Function-type events leave the service field unset, so they are
-                // skipped, as is any item whose read throws.
+                // skipped; any item whose read throws is skipped after a warning is logged.
                 foreach (var item in events.Values.SelectMany(i => i).Where(i => i != null))
                 {
                     try
@@ -66,9 +66,9 @@
                         }
                         services.Add(service);
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        logger.LogWarning(ex, "EventService 读取 {ItemType} 的 Service 失败，已跳过", item.GetType().FullName);
                     }
                 }
                 this.services = services;
@@ -206,6 +206,7 @@
                 {
                     // Up to three attempts per handler. The bool result is not checked; only an
                     // exception leads to another attempt.
+                    bool delivered = false;
                     for (int t = 0; t < 3; t++)
                     {
                         try
@@ -213,6 +214,7 @@
                             // A handler registered with a different T fails this cast with
                             // InvalidCastException.
                             await ((Event<T>)item).Handler(data);
+                            delivered = true;
                             break;
                         }
                         catch (InvalidCastException ex)
@@ -230,9 +232,19 @@
                         {
                             logger.LogError(ex, "EventService 触发 {eventName} [{times}] 失败", eventKey, t);
                             // Waits 0, 300 and 600 ms after the first, second and third failures;
-                            // after the third failure the loop moves on to the next handler.
+                            // after the third failure the give-up is logged and the loop moves on
+                            // to the next handler.
                             await Task.Delay(300 * t);
                         }
+                    }
+                    if (!delivered)
+                    {
+                        logger.LogError("EventService 触发 {eventName} 放弃：{handlerName} 连续 {times} 次失败。{data}"
+                            , eventKey
+                            , (item as Event<T>)?.Name
+                            , 3
+                            , JsonHelper.ToJson(data)
+                            );
                     }
                 }
                 return;
@@ -341,13 +353,21 @@
                 return enqueued;
             }));
             // The queue reload runs on the pool after a short delay, outside the constructor; the
-            // default ReloadQueueAsync does nothing.
+            // default ReloadQueueAsync does nothing. A failure is logged instead of being lost
+            // with the unobserved task.
             _ = Task.Run(async () =>
             {
                 await Task.Delay(100);
                 logger.LogInformation("[{Name}]加载任务队列...", this.Name);
-                await ReloadQueueAsync();
-                logger.LogInformation("[{Name}]加载任务队列完成", this.Name);
+                try
+                {
+                    await ReloadQueueAsync();
+                    logger.LogInformation("[{Name}]加载任务队列完成", this.Name);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "[{Name}]加载任务队列失败", this.Name);
+                }
             });
         }
 
@@ -369,10 +389,18 @@
                 if (queue.TryDequeue(out EventData<T>? data))
                 {
                     // stoppingToken only keeps the task from starting; FireAsync itself receives
-                    // no token.
+                    // no token. An exception from FireAsync is logged with the item's attempt
+                    // count; retrying stays up to the subclass through RetryAsync.
                     Task task = Task.Run(async () =>
                     {
-                        await FireAsync(data);
+                        try
+                        {
+                            await FireAsync(data);
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.LogError(ex, "[{Name}]处理任务失败，已失败 {Times} 次", Name, data.Times);
+                        }
                     }, stoppingToken);
                     RunTask(task);
                 }
@@ -469,12 +497,17 @@
         protected async Task RetryAsync(EventData<T> eventData)
         {
             // With MaxTryCount 3, an item is requeued after 100 ms on its first failure and after
-            // 200 ms on its second, and dropped on its third, so it runs at most three times.
+            // 200 ms on its second, and dropped with a warning on its third, so it runs at most
+            // three times.
             eventData.Times++;
             if (eventData.Times >= MaxTryCount)
             {
+                logger.LogWarning("[{Name}]任务已失败 {Times} 次，达到上限 {MaxTryCount}，丢弃：{Data}"
+                    , Name, eventData.Times, MaxTryCount, JsonHelper.ToJson(eventData.Data));
                 return;
             }
+            logger.LogInformation("[{Name}]任务第 {Times} 次失败，{Delay} 毫秒后重新入队"
+                , Name, eventData.Times, MillisecondsDelay * eventData.Times);
             await Task.Delay(MillisecondsDelay * eventData.Times);
             queue.Enqueue(eventData);
             if (!isRunning)
